The walk-through's paging step is not believable. It wraps the two-item recording list in a single page and claims a total of 25, but no 25 recordings exist anywhere. Nothing shows how a larger listing is cut into pages, or that every page carries the size of the whole result. The example should build a listing that really holds 25 recordings and split it into fixed-size pages. For each page it should print how many of the total that page holds and which recordings it covers. It should then confirm that the pages together account for every recording.

Today the paging step is a single line. It builds a ListResponse<RecordingHeader> from recordings.Data and passes 25 as the second constructor argument. The comment next to it explains that Total comes from that argument and not from the list, so it prints "page holds 2 of 25". That is true, but it shows the mechanism only by contrast with a made-up number. The 25 has no source in the program. Nothing builds the other 23 recordings, and nothing produces a second or third page. Anyone reading this to learn how a paged listing is meant to look sees one page that is neither the first page of 25 nor a whole result.

What is missing is the other half of paging: a full result, the rule that slices it, and the pages that slicing yields. I want the walk-through to hold a real catalog of 25 recordings and cut it into pages of a fixed size. Each page should report its own count, the shared Total and the recordings it spans, and a closing line should show that the pages add up to the catalog. Then the 25 that every page carries is the size of something the reader can see being built.

To build the catalog I start from recordings.Data, so the two entries from the list reply stay its first two items. I top it up with clones of recording until it holds 25. Each new clone gets the Id "r" plus its position counted from one, so the third entry is "r3" and the last is "r25". The first two keep the Id "r1", since the earlier clone copied every field including Id, and I leave that alone. Changing it would disturb the equality line above, which prints True because the two really are identical.

The slicing goes into a small static helper on Program rather than inline in Main. Main is already a long run of steps, and cutting a list into pages is a rule worth reading on its own. The helper loops from offset zero in steps of the page size. It takes GetRange of the smaller of the page size and what remains, and wraps each slice in a ListResponse with the full list's Count as the total. That is the same constructor, in the same argument order, that the step already calls, and it receives a List<T> exactly as recordings.Data is today. I make the helper generic over the item type because nothing in it depends on recordings, and the constructor is already used in its generic form. The page size of 10 becomes a named constant on the class so that the helper call and the offset arithmetic in the printout cannot drift apart.

Another route would be to keep one page and work out its Total from something real, such as recordings.Total. That would give "2 of 2", which removes the made-up number but also removes the lesson that Total can be larger than what a page holds. A second route would be LINQ Skip and Take. That needs a new import and builds the slice through an iterator, while GetRange already returns the List<T> the constructor takes. I stay with GetRange and Math.Min from System.

For edge cases, a page size below one would make the loop never advance, so the helper throws ArgumentOutOfRangeException naming pageSize instead of spinning. An empty list yields no pages, because the loop condition fails at once. That keeps the helper safe even though this example never passes an empty list. When the list is an exact multiple of the page size, the last slice is full and no empty trailing page appears, because the loop stops when the offset reaches Count.

The printout needs the first and last Id of each page. I take them from catalog by offset, using i times PageSize for the first and that plus the page count minus one for the last. I avoid indexing into page.Data, because the existing code only relies on its Count. The closing line sums the page counts and sets them beside catalog.Count, so a slicing mistake such as an off-by-one in the length passed to GetRange would show as a mismatch.

With the present lines the output is the single line "page holds 2 of 25". With the new lines, a 25-item catalog and pages of 10 give three pages. The first prints "page 1 of 3 holds 10 of 25: r1 to r10". Its first Id is r1 and its tenth entry, at index 9, has Id r10. The second prints "page 2 of 3 holds 10 of 25: r11 to r20", and the third prints "page 3 of 3 holds 5 of 25: r21 to r25". The last line reads "pages list 25 of 25 recordings". If the page size were 25, there would be a single line "page 1 of 1 holds 25 of 25: r1 to r25", and the closing line would be the same.

The steps after paging do not change. The capture records use recording.Id, which is still "r1", because only the clones in the catalog get new Ids. The failed-reply section does not touch recordings at all. The comment at the top of the file says recording headers are carried "in a list reply and a page". I reword it to say they are split into pages of a larger listing. I also replace the comment above the old page line, which described the second constructor argument as unrelated to the list and would now be wrong.

A test of the helper should pin down three things. For 25 items and a size of 10, the page counts should be 10, 10 and 5, and every Total should be 25. An exact multiple should produce no empty trailing page. A size of zero should throw instead of looping. For this program, the checks that matter are the three page lines and the closing line with the Ids given above.

@@ -1,7 +1,8 @@
 /*
  * Runs a console walk-through of the audio-visual model types, printing what each step shows. Call
  * and voicemail headers are cloned and compared, recording headers are carried in a list reply and
- * a page, and a Base64 payload is carried in a data reply. Two capture records are compared across
+ * split into pages of a larger listing, and a Base64 payload is carried in a data reply. Two capture
+ * records are compared across
  * versions. A failed reply's error is raised as a PBXResponseException, caught, and round-tripped
  * through BinaryFormatter so that the printout shows the message and inner exception surviving.
  */
@@ -14,6 +15,9 @@
 {
     public static class Program
     {
+        // How many recordings one page of a listing holds.
+        private const int PageSize = 10;
+
         public static void Main()
         {
             // Read once, so every start and end time below comes from the same instant, and each
@@ -58,11 +62,29 @@
             var file = new PBXDataResponse { Type = "file", Data = new BinaryData { Data = payload, DataSize = payload.Length }, Total = 1 };
             Console.WriteLine("payload {0} of {1} characters", file.Data.Data, file.Data.DataSize);
 
-            // One page of a larger result.
-            var page = new ListResponse<RecordingHeader>(recordings.Data, 25);
-            // Total comes from the constructor's second argument, not from the list, so this
-            // prints 2 of 25.
-            Console.WriteLine("page holds {0} of {1}", page.Data.Count, page.Total);
+            // A larger result, split into pages. The catalog holds 25 recordings: the two from the
+            // list reply above, then clones of the recording numbered on from them, r3 to r25.
+            var catalog = new List<RecordingHeader>(recordings.Data);
+            while (catalog.Count < 25)
+            {
+                var next = recording.Clone();
+                next.Id = "r" + (catalog.Count + 1);
+                catalog.Add(next);
+            }
+            var pages = Paginate(catalog, PageSize);
+            // Every page carries the size of the whole catalog as its Total, so with pages of 10
+            // this prints 10 of 25, 10 of 25 and 5 of 25.
+            var listed = 0;
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var first = i * PageSize;
+                var count = pages[i].Data.Count;
+                listed += count;
+                Console.WriteLine("page {0} of {1} holds {2} of {3}: {4} to {5}", i + 1, pages.Count, count, pages[i].Total,
+                    catalog[first].Id, catalog[first + count - 1].Id);
+            }
+            // The pages together hold every recording once, so this prints 25 of 25.
+            Console.WriteLine("pages list {0} of {1} recordings", listed, catalog.Count);
 
             // Two capture records for the same recording.
             var capture = new PhoneRecordingCapture { Id = "7", Version = 1, Timestamp = start, PhoneRecordingId = recording.Id };
@@ -95,5 +117,20 @@
                 }
             }
         }
+
+        // Splits a whole result into pages of at most pageSize items. Every page carries the size
+        // of the whole result as its Total, so a reader of any one page knows how many there are.
+        private static List<ListResponse<T>> Paginate<T>(List<T> all, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least one item.");
+            var pages = new List<ListResponse<T>>();
+            for (var first = 0; first < all.Count; first += pageSize)
+            {
+                var slice = all.GetRange(first, Math.Min(pageSize, all.Count - first));
+                pages.Add(new ListResponse<T>(slice, all.Count));
+            }
+            return pages;
+        }
     }
 }
